The synthetic crowd does not reliably have the size that was asked for. A size set before the room exists is silently lost. Members destroyed elsewhere are still counted and never replaced. A large crowd is built in a single frame, and that stall then shows up as the worst frame time.

Make the crowd reach and hold the last requested size: wait for a room if needed, grow over several frames, replace lost members under ids not used before, and apply reductions at once. Frame readings should leave out the cost of growing or shrinking, so they describe the crowd itself.

Today the crowd size is something that happens once, inside a call, and is not remembered. Resize looks for a RoomManager, returns if there is none, and otherwise loops until the list length equals n. Nothing stores n, so once the call ends nobody knows what size was wanted. All three complaints in the task grow from that.

The first is the early return. With no room, Set(50) leaves the list empty and Count at 0, and the comment admits that the caller has to ask again. The debug menu calls Set from a button and prints Count beside the words "Fake players", so the person measuring has to notice the zero and press again.

The second is loss. The shrinking loop already allows for a member that was destroyed elsewhere, so that case is expected, yet the dead entry stays in both lists until a shrink happens to reach it. Take a crowd of 20 in which three members have been destroyed. Count still says 20, and Set(20) does nothing, because 20 is neither above nor below 20. The measurement then runs on 17 characters labelled as 20.

The third is the stall. The growing loop creates every missing member in one go, so Set(100) on an empty crowd builds 100 characters in one frame. The timing code takes the maximum of every unscaled delta in its window, so that build frame becomes the worst frame for the window it falls in. The figure then describes spawning, when the tool is meant to measure a standing crowd.

I want the size to become state. Resize records the wanted number, and Update works towards it. One mechanism then answers the missing room, the lost members and the gradual growth. The alternative of queueing only a failed Set would cure the first problem and leave the other two, and a coroutine for spawning would need its own cancelling whenever Set is called again halfway. With a stored number, a later Set simply changes the goal.

Shrinking stays immediate. Destroying members needs no room, so Resize no longer has to look for one, and Set(0) clears the crowd even while no room exists, which it does not do today. I drop dead entries before trimming, because otherwise the surplus is counted wrongly. With five entries of which the first two are dead, Set(3) today removes the last two live members and leaves one. With the dead ones gone first, three live members remain and nothing is destroyed at all.

Growth runs at no more than four members per Update. From an empty crowd, Set(100) takes 25 Updates once a room is found, and Set(3) is complete after one. The visible consequence for the menu is that Count climbs to the requested value and is not already there when Set returns. That is what the task asks for, and no signature changes. Four is a judgement: small enough to spread the work, large enough that a crowd of a hundred is there in well under a second at ordinary frame rates.

The two lists have to stay parallel. Until now entries leave only from the end, whereas a lost member can sit anywhere. I walk backwards and remove the same index from both lists, so the indices still to be visited do not shift and each remaining member keeps its own move time.

Replacement also breaks the naming. Object names and user ids use the current list length. In a crowd of ten where an early member is lost, the length falls to nine, and the replacement would be called Crowd_9 alongside the existing Crowd_9. The random suffix in the id makes a full clash unlikely but not impossible, and chat bubbles are created with the user id. A counter that only goes up removes the clash, and a first fill still numbers its members from 0 as it does now.

The measurement needs care about when a cost appears. The unscaled delta read in one frame is the duration of the frame before it, so work done in frame N shows up in the delta of frame N+1. New components probably also do some work in their first active frame after that, which lands in the delta of N+2. I therefore remember the frame number of the last change and restart the window for that frame and the two after it. A frame number also copes with Set being called either before or after this component's Update within the same frame, which a simple flag would get wrong in one of the orders.

It matters that the window restarts because of actual changes and not because the crowd is below its goal. If being short were the trigger, a request waiting for a room would freeze Fps for as long as the wait lasted. As planned, frames keep being measured during the wait. While members are being added, the last published figures stay in place until a full undisturbed second has passed. The summaries on Fps and WorstFrameMs should say so, since the latter currently promises the last second.

The early exit in Update has to test the wanted size in place of the list length, because an empty crowd with an outstanding request is exactly the case that must continue. With nothing wanted the method still stops right after timing. During a wait there is a scene search for the room every frame, which is the same search that already runs every frame whenever a crowd exists, so I do not add any caching.

Two limits are worth knowing. If some other system keeps destroying these characters, the crowd will keep refilling and the window may never complete; that is probably a conflict worth seeing, not hiding. Growth also starts in the first Update that finds a RoomManager. The present code takes its existence to mean the room is built, and I keep that reading, but whether the floor size is ready by then still has to be checked.

A play-mode test should pin the behaviour, not the batch size. Set before a room exists, then create one, and Count should reach the request without a second call. Destroy a member from the middle, and after the next frames Count should be back at the request with all user ids distinct. Set a lower number and Count should match on return. Finally, call Set with an unchanged size on a full crowd and check that the measuring window is not restarted, since nothing was spawned or removed.

@@ -1,8 +1,9 @@
 /*
  * Spawns a crowd of RemotePlayer characters in the current room and keeps them wandering, to load
  * the client for performance measurement. Ensure creates one hidden-from-scene singleton on first
- * use, and Set resizes the crowd by spawning or destroying members at the end of the list. Each
- * Update measures frame timing over one-second windows for Fps and WorstFrameMs, then moves every
+ * use, and Set records the wanted size and destroys any surplus at the end of the list. Each
+ * Update measures frame timing over one-second windows for Fps and WorstFrameMs, drops members
+ * destroyed elsewhere, spawns a few of the missing ones once a room exists, then moves every
  * member whose timer has expired to a random valid cell and sometimes makes it speak a chat
  * bubble. crowd and nextMove are parallel lists that are always grown and shrunk together, so
  * index i refers to the same member in both.
@@ -29,9 +30,12 @@
 
         /// <summary>Crowd members alive right now (0 when the stress test is off).</summary>
         public static int Count => Instance != null ? Instance.crowd.Count : 0;
-        /// <summary>Average fps over the last measured second (0 until then).</summary>
+        /// <summary>
+        /// Average fps over the last measured second (0 until then). Spawning or removing members
+        /// starts the second over, so the cost of resizing is left out.
+        /// </summary>
         public static float Fps { get; private set; }
-        /// <summary>Worst single frame time, in milliseconds, over the last second.</summary>
+        /// <summary>Worst single frame time, in milliseconds, over the same second as Fps.</summary>
         public static float WorstFrameMs { get; private set; }
 
         readonly List<RemotePlayer> crowd = new List<RemotePlayer>();
@@ -39,6 +43,14 @@
         /// Holds the Time.time at which each member next picks a destination.
         /// </summary>
         readonly List<float> nextMove = new List<float>();
+        /// <summary>Most members spawned in one frame, so a large crowd does not stall it.</summary>
+        const int SpawnsPerFrame = 4;
+        /// <summary>Size last asked for through Set; Update fills the crowd up to it.</summary>
+        int wanted;
+        /// <summary>Members spawned so far; numbers them so that no name is used twice.</summary>
+        int spawned;
+        /// <summary>Time.frameCount of the latest spawn or removal.</summary>
+        int lastChange;
         float fpsTimer;
         float worst;
         int frames;
@@ -57,39 +69,63 @@
             Instance = go.AddComponent<CrowdTest>();
         }
 
-        /// <summary>Size the crowd to n, spawning or despawning as needed.</summary>
+        /// <summary>
+        /// Ask for a crowd of n. Surplus members go at once; missing ones are spawned over the
+        /// following frames, as soon as a room exists.
+        /// </summary>
         public static void Set(int n) { Ensure(); Instance.Resize(n); }
 
         /// <summary>
-        /// Makes no change while no RoomManager exists, so a Set issued before the room is built
-        /// has no effect until called again.
+        /// Records n as the wanted size and destroys the members beyond it, which needs no room.
+        /// Spawning is left to Fill.
         /// </summary>
         void Resize(int n)
         {
-            RoomManager rm = FindFirstObjectByType<RoomManager>();
-            // Room not built yet -- try again next call.
-            if (rm == null) return;
+            wanted = n;
+            DropDestroyed();
 
             while (crowd.Count > n)
             {
                 int last = crowd.Count - 1;
-                // A member already destroyed elsewhere is only removed from both lists.
-                if (crowd[last] != null) Destroy(crowd[last].gameObject);
+                Destroy(crowd[last].gameObject);
                 crowd.RemoveAt(last);
                 nextMove.RemoveAt(last);
-            }
-            while (crowd.Count < n)
+                lastChange = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes members destroyed elsewhere from both lists, so that Fill replaces them.
+        /// </summary>
+        void DropDestroyed()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = crowd.Count - 1; i >= 0; i--)
+            {
+                if (crowd[i] != null) continue;
+                crowd.RemoveAt(i);
+                nextMove.RemoveAt(i);
+                lastChange = Time.frameCount;
+            }
+        }
+
+        /// <summary>Spawns missing members in the room, at most SpawnsPerFrame per call.</summary>
+        void Fill(RoomManager rm)
+        {
+            for (int i = 0; i < SpawnsPerFrame && crowd.Count < wanted; i++)
             {
                 Vector2Int start = RandomCell(rm);
-                GameObject go = new GameObject("Crowd_" + crowd.Count);
+                GameObject go = new GameObject("Crowd_" + spawned);
                 RemotePlayer rp = go.AddComponent<RemotePlayer>();
                 // Random.Range with integers excludes the upper bound, so suffixes run from 1000
                 // to 9998.
-                rp.Initialize("crowd-" + crowd.Count + "-" + Random.Range(1000, 9999),
+                rp.Initialize("crowd-" + spawned + "-" + Random.Range(1000, 9999),
                               "Guest_" + Random.Range(1000, 9999), rm.GridToWorld(start.x, start.y));
                 crowd.Add(rp);
                 // The first move comes one to eight seconds after spawning.
                 nextMove.Add(Time.time + Random.Range(1f, 8f));
+                spawned++;
+                lastChange = Time.frameCount;
             }
         }
 
@@ -109,9 +145,19 @@
             return rm.GetSpawnPosition();
         }
 
-        void Update()
-        {
-            // Frame timing.
+        /// <summary>
+        /// Adds this frame to the current window and publishes the readings once it is full.
+        /// </summary>
+        void MeasureFrame()
+        {
+            // A delta is the length of the frame before, and new members may still be starting up
+            // one frame after they are spawned, so two frames after a change are dropped as well.
+            if (Time.frameCount <= lastChange + 2)
+            {
+                RestartWindow();
+                return;
+            }
+
             frames++;
             fpsTimer += Time.unscaledDeltaTime;
             worst = Mathf.Max(worst, Time.unscaledDeltaTime);
@@ -121,16 +167,29 @@
             {
                 Fps = frames / fpsTimer;
                 WorstFrameMs = worst * 1000f;
-                frames = 0;
-                fpsTimer = 0f;
-                worst = 0f;
-            }
-
-            // Timing runs even with no crowd; only the movement part is skipped.
-            if (crowd.Count == 0) return;
+                RestartWindow();
+            }
+        }
+
+        void RestartWindow()
+        {
+            frames = 0;
+            fpsTimer = 0f;
+            worst = 0f;
+        }
+
+        void Update()
+        {
+            MeasureFrame();
+
+            // Timing runs even with no crowd; only spawning and movement are skipped.
+            if (wanted <= 0) return;
+            DropDestroyed();
             RoomManager rm = FindFirstObjectByType<RoomManager>();
             ChatManager chat = FindFirstObjectByType<ChatManager>();
+            // Room not built yet -- the wanted size is kept and tried again next frame.
             if (rm == null) return;
+            Fill(rm);
 
             for (int i = 0; i < crowd.Count; i++)
             {
